The point-to-point column catalogue always leaves the voltage drop and voltage drop percent columns out of its defaults. A screen or report that is about voltage drop therefore has to find those two columns and switch them on afterwards. Let whoever creates the catalogue ask for both to start as defaults. Creating it without asking must give exactly the defaults it gives today.

The catalogue is built in one parameterless constructor, and the two voltage drop entries, with query columns LL_VPO and LL_VPO1, have IsDefault written as a literal false. The voltage entries next to them, LL_Volt, V_LL and V_LL_To, are all true. A caller interested in voltage drop has no say in this. It has to search the finished collection by query name and flip the flag on each entry, which ties it to strings that belong in the catalogue.

The choice is made while the entries are being created, so the constructor is the natural place for it. I want one that takes a boolean and passes it to both entries. One flag is enough, because the two columns describe the same drop, once as a percentage and once as a value, and a voltage drop report probably wants both. Two separate flags would add combinations without a clear need. A settable property on the catalogue would be worse: it would have to go back and change entries already handed out through the collection, possibly over a selection that the user has since altered.

The parameterless constructor has to stay as a real constructor, not become one with an optional argument. The class is marked Serializable, and some serializers and reflection code look for a constructor with no parameters. The circuit selection screen also creates the catalogue with no arguments, then takes the entries where IsDefault is true and orders them by DefaultListDisplayColumnOrder. Chaining to the new constructor with false keeps that call compiling and gives it the same columns, and there is still only one list to maintain.

Taking the voltage entries from 370 to 390 and applying that same filter and ordering, new PTPColumns() gives 370, 380, 390 today and will still give 370, 380, 390. With the option on, the result is 370, 380, 382, 384, 390, so the two drop columns land between the voltages at the two locations. No renumbering is needed, and neither is any move in the collection, where the drop entries sit ahead of the 380 entry. Their format still comes from VoltagePrecision: a precision of 2 gives "0.00" whichever way the option is set.

Some comments also stop being accurate. One says that 382 and 384 spell the flag out as false, and the class summary says that every instance rebuilds the same list. Both should mention the option. A test should build the catalogue each way and check that LL_VPO and LL_VPO1 are both false without the option and both true with it. It should also check that every other entry has the same IsDefault, order value and position in both. The project settings have to be in place first, since the format strings read them during construction.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Holds only the column collection and the change event; each new instance rebuilds the same
-    /// list in its constructor.
+    /// list in its constructor, apart from whether the two voltage drop columns are defaults.
     /// </summary>
     [Serializable]
     public class PTPColumns : INotifyPropertyChanged
@@ -31,11 +31,24 @@
         /// </summary>
         private ObservableCollection<ReportColumn> _availableColumns = new ObservableCollection<ReportColumn>();
         /// <summary>
+        /// Builds the catalogue with its usual defaults, in which the two voltage drop columns are
+        /// available but not selected. Kept as a separate parameterless constructor so that
+        /// serializers and reflection can still create the class.
+        /// </summary>
+        public PTPColumns() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Order values mostly step by ten, with two irregular ones (382, 384) and free values such
         /// as 320 and 480. A new entry can take an unused value between neighbours without
         /// renumbering the others.
         /// </summary>
-        public PTPColumns()
+        /// <param name="voltageDropByDefault">
+        /// True to mark both the voltage drop and the voltage drop percent column as defaults;
+        /// false to leave both unselected. No other entry depends on it.
+        /// </param>
+        public PTPColumns(bool voltageDropByDefault)
         {
             // Unlike LumpSumDbLossColumns, this first entry leaves IsDefault unset, so the default
             // set here starts further down the list.
@@ -47,8 +60,8 @@
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBSizeTColumnName, QueryColumnName = "ToDevice", DefaultListDisplayColumnOrder = 50 , ColumnWidth = 25});
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBLTypeColumnName, QueryColumnName = "LibRef", DefaultListDisplayColumnOrder = 60 , ColumnWidth = 20});
             // IsDefault is set here and on eleven later entries, those with order values 100, 150,
-            // 250, 260, 340, 350, 360, 370, 380, 390 and 400. Two entries, 382 and 384, spell it
-            // out as false, and the rest leave it unset.
+            // 250, 260, 340, 350, 360, 370, 380, 390 and 400. Two entries, 382 and 384, take it
+            // from voltageDropByDefault, and the rest leave it unset.
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBLengthColumnName, QueryColumnName = "FromDevice" , DefaultListDisplayColumnOrder = 70 , ColumnWidth = 20, IsDefault = true});
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBZ1ColumnName, QueryColumnName = "unitCode", DefaultListDisplayColumnOrder = 80, ColumnWidth = 15 });
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.LSDBZ1WColumnName, QueryColumnName = "eLumpSumLosses.Ac_Row_ID", DefaultListDisplayColumnOrder = 90 , ColumnWidth = 20});
@@ -95,8 +108,9 @@
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.PTPVoltageColumnName, IsDefault = true, QueryColumnName = "LL_Volt", DefaultListDisplayColumnOrder = 370, ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.VoltagePrecision)) });
             // Added before the 380 entry two lines down, yet numbered 382. Ranking by order value
             // places this and the 384 entry after 380 and before 390.
-            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.PTPVoltageDropPercentColumnName, IsDefault = false, QueryColumnName = "LL_VPO", DefaultListDisplayColumnOrder = 382, ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.VoltagePrecision)) });
-            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.PTPVoltageDropColumnName, IsDefault = false, QueryColumnName = "LL_VPO1", DefaultListDisplayColumnOrder = 384, ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.VoltagePrecision)) });
+            // Both drop columns follow the same option, so they are selected together or not at all.
+            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.PTPVoltageDropPercentColumnName, IsDefault = voltageDropByDefault, QueryColumnName = "LL_VPO", DefaultListDisplayColumnOrder = 382, ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.VoltagePrecision)) });
+            AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.PTPVoltageDropColumnName, IsDefault = voltageDropByDefault, QueryColumnName = "LL_VPO1", DefaultListDisplayColumnOrder = 384, ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.VoltagePrecision)) });
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.PTPVoltageAtFLocationSetQSettingsColumnName, IsDefault = true, QueryColumnName = "V_LL", DefaultListDisplayColumnOrder = 380 , ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.VoltagePrecision)) });
             AvailableColumns.Add(new ReportColumn() { ColumnName = Localizations.PTPVoltageAtTLocationSetQSettingsColumnName, IsDefault = true, QueryColumnName = "V_LL_To", DefaultListDisplayColumnOrder = 390, ColumnWidth = 15, FormatString = "0." + string.Concat(Enumerable.Repeat("0", SettingsHelper.CurrentProjectSettings.VoltagePrecision)) });
             // Fixed one-decimal format that ignores VoltagePrecision: as a custom numeric format,
